When the controller receives a push-switch, joystick or jog/shuttle message that does not fit its layout, the parser throws. A short push-switch or joystick message throws ArgumentOutOfRangeException, and non-hex pan or tilt, a non-digit zoom or non-digit shuttle text throws a format error. The exception escapes into the reading thread. One garbled packet then breaks that thread's work, and the application never learns what arrived. Malformed messages should be refused cleanly: no exception, no half-raised events, cached joystick and shuttle state untouched. The application should be told the raw text and why it was refused.

Today every message whose first character is A, B or C goes straight into a parser that trusts its length and contents. The parsers' own comments admit this. ParsePushSwitch says a non-empty message shorter than three characters makes Substring throw ArgumentOutOfRangeException. ParseJoystick says shorter input makes Substring throw and non-numeric digits make Convert.ToInt32 throw. ParseShuttling says non-digit text throws FormatException. None of these exceptions is caught. They leave _middleLayer_ReceiveMessage and go back into the middle layer, which probably calls the handler from its timer thread, the one named by INSIDE_THREAD_NAME. Whatever the middle layer then does, the application gets no clean signal that a packet was unusable.

Two examples show the failure. "Bh1A05" has six characters. Under the present lines, Substring(2, 2) and Substring(4, 2) succeed, but Substring(6, 1) throws ArgumentOutOfRangeException before any cached value is compared. "Bhzz053" has the right length, but Convert.ToInt32("zz", 16) throws FormatException. A correct message such as "Bb1A053" still gives pan -26, tilt -5 and zoom 3, and that must not change.

The jog/shuttle path also has an ordering problem. ParseJogShuttle calls ParseJogDial before ParseShuttling. A four-character message with a good jog digit and a bad shuttle part, such as "C1x5", therefore raises NextImage or Skip first, and only then does Convert.ToInt32("x5", 10) throw. The receiver sees half of a message that was never valid. A signed shuttle such as "C1-1" is worse in a quieter way. Base-10 Convert.ToInt32 accepts a leading minus, so the jog event fires, StartShuttling matches no case for -1, and _lastShuttling is set to -1. A later move to 0 then raises nothing, even if the previous real position was a forward step.

What I want is a validation step in each parser, run before anything is converted, raised or cached. A message that fails it is reported through one new public event, MessageRejected. Its arguments carry the raw message text and a reason from a small enum with two values: TooShort when the layout's length is not met, and InvalidCharacter when a position that must hold a digit holds something else. Callers have to subscribe by these names, so they are part of the public surface. The event args class and the enum sit in the same namespace as the controller, after the class.

I considered sending rejections through the existing Error event, since the application already listens to it. Cu950ErrorEventArgs is built from the middle layer's e.Error, though, and I would have to invent a new error code in a type this class does not own. The Error path also calls InitializeFields first. A garbled packet is not a device failure and should not reset joystick and shuttle state, so that path is the wrong fit. Catching the exceptions in _middleLayer_ReceiveMessage was the other obvious shortcut. It would also catch exceptions thrown by application handlers inside KeyPressEX or JoystickMove. It would not fix the half-raised jog event either, because by the time the FormatException arrives the jog event has already gone out. Checking up front avoids both problems.

For the push switch, I add a minimum length of three as a constant next to the shuttle constants and check it right after the existing empty check. A shorter message is rejected as TooShort before _keyConvert.Convert or _middleLayer.ClearNumericKey is reached. I do not check the key letter or the state character. The converter decides what a letter means, and the switch already treats any non-"+" state as release for held keys. Longer messages keep working as before, since only the first three characters are read.

For the joystick, the minimum length is seven, the layout described in the comment. After that check, I take the pan, tilt and zoom substrings once and confirm that pan and tilt are hex digits and zoom is a decimal digit. Only then do I convert them with the same bases as now. The direction letter is not validated. I cannot be sure which letters the device sends for the positive directions; the code only names h, a, b, c and d. The letter is passed through to JoystickMove unchanged anyway. A rejected joystick message returns before the repeat comparison and before _lastPan, _lastTilt and _lastZoom are written, so the next good message is still compared with the last good one.

For jog/shuttle, the length switch that splits jog and shuttle parts stays as it is. Before ParseJogDial is called, I check the shuttle part: if it is non-empty and not all decimal digits, the whole message is rejected as InvalidCharacter and neither jog nor shuttle is raised. With the new lines, "C1x5" raises only MessageRejected, and "C1-1" raises only MessageRejected and leaves _lastShuttling alone. The jog character stays unchecked, because ParseJogDial already ignores anything other than "1" or "2" without throwing. Lengths other than 2, 3 or 4 still produce nothing and are not rejected, since they never threw.

The digit helpers compare character ranges explicitly: '0' to '9', plus 'a' to 'f' and 'A' to 'F' for hex. char.IsDigit would accept other Unicode digits that Convert.ToInt32 would then refuse. Both helpers return false for empty text. Neither accepts a sign, whitespace or an "0x" prefix. Since Convert.ToInt32 is only reached with text that passed these checks, the comment in ParseShuttling claiming a FormatException becomes false and has to say the conversion cannot fail there. The same goes for the comments in ParsePushSwitch and ParseJoystick, and for the file header, which should say how malformed messages are handled.

Some behaviour stays deliberately the same. Empty messages and unknown first characters are still dropped silently in _middleLayer_ReceiveMessage, and I extend its summary to say that known headers can now end in a rejection. Shuttle positions 7 to 10 and above 16 still match no case and still overwrite _lastShuttling. They are well-formed digits, and changing how they are treated is a separate question. Exceptions thrown by application handlers are not caught and still propagate as before.

A caller would notice three differences. Malformed messages no longer throw out of the handler. A new event reports them. A four-character jog/shuttle message with a bad or signed shuttle part no longer raises its jog event and no longer moves _lastShuttling. That last point is intended, because the jog half of an invalid message should not count. No existing event's arguments, order or timing change for well-formed input.

MessageRejected is raised synchronously on the delivering thread, like the other events. Its invoker follows the null-check-then-invoke pattern of CallEventKeyPress and the others. Since the thread-name guard in Start, Stop and Clear already covers that thread, a handler that reacts to a rejection by restarting communication is refused in the same way as one reacting to a key press.

Tests should cover these cases. "AK" raises MessageRejected with TooShort, and ClearNumericKey is not called. "Bh1A05" gives TooShort and "Bhzz053" gives InvalidCharacter, and in both cases a following "Bb1A053" still raises JoystickMove with -26, -5 and 3. "C1x5" and "C1-1" each give exactly one event, MessageRejected with InvalidCharacter, and no NextImage. Sending "C03" and then "C1-1" and then "C00" must still raise Forward1, which shows the rejected message did not touch _lastShuttling. Hex case should be covered too: "BhFF053" and "Bhff053" must both give pan -255. Finally, with no subscriber to MessageRejected, a malformed message must be dropped quietly without any exception.

@@ -6,6 +6,11 @@
  * JoystickMove. The last joystick values and shuttle position persist between messages to suppress
  * repeats and to choose the shuttle-release event. They are reset to zero on a successful Start or
  * Stop and on every middle-layer error.
+ *
+ * A message that starts with A, B or C but is too short for its layout, or that carries something
+ * other than a digit where the layout needs one, is not parsed. It is reported through
+ * MessageRejected with the raw text and a reason, no other event is raised for it, and the cached
+ * values are left as they were.
  */
 using System;
 
@@ -41,6 +46,14 @@
         private const int SHUTTLING_REWIND6 = 16;
 
         /// <summary>
+        /// Minimum lengths of the fixed layouts: "A", key letter and state character for a push
+        /// switch; "B", direction letter, two hex digits of pan, two of tilt and one zoom digit
+        /// for the joystick. Longer messages are accepted and the extra characters ignored.
+        /// </summary>
+        private const int PUSH_SWITCH_MESSAGE_LENGTH = 3;
+        private const int JOYSTICK_MESSAGE_LENGTH = 7;
+
+        /// <summary>
         /// Created in the constructor and set to null only by Dispose(true).
         /// </summary>
         private Cu950ReadWriteTimer _middleLayer;
@@ -85,6 +98,13 @@
         /// エラー発生イベントフック
         /// </summary>
         public event EventHandler<Cu950ErrorEventArgs> Error;
+
+        /// <summary>
+        /// 不正メッセージ通知イベントフック
+        /// <para>Raised instead of any other event when a push-switch, joystick or jog/shuttle
+        /// message does not fit its layout. Runs on the thread that delivered the message.</para>
+        /// </summary>
+        public event EventHandler<Cu950MessageRejectedEventArgs> MessageRejected;
 
         /// <summary>
         /// プッシュスイッチ通信間隔[ms]
@@ -264,7 +284,8 @@
 
         /// <summary>
         /// Empty messages are dropped, and a first character other than A, B or C is ignored
-        /// without raising an event.
+        /// without raising an event. A message with a known first character that fails the
+        /// checks in its parser raises MessageRejected instead of throwing.
         /// </summary>
         private void _middleLayer_ReceiveMessage(object sender, Cu950InternalEventArgs e)
         {
@@ -306,10 +327,16 @@
         private void ParsePushSwitch(string message, int number, KeyStatus shift, ShuttleHoldStatus hold)
         {
             // Expects "A", a key letter and a state character, for example "AK+". A non-empty
-            // message shorter than three characters makes Substring throw
-            // ArgumentOutOfRangeException.
+            // message shorter than three characters is rejected before the key converter or the
+            // middle layer is touched, so ClearNumericKey does not run for it.
             if (0 == message.Length)
             {
+                return;
+            }
+
+            if (message.Length < PUSH_SWITCH_MESSAGE_LENGTH)
+            {
+                RejectMessage(message, Cu950MessageRejectReason.TooShort);
                 return;
             }
 
@@ -459,17 +486,35 @@
         private void ParseJoystick(string message)
         {
             // Layout is "B", a direction letter, two hex digits of pan, two hex digits of tilt and
-            // one decimal zoom digit: seven characters in all. Shorter input makes Substring
-            // throw, and non-numeric digits make Convert.ToInt32 throw FormatException.
+            // one decimal zoom digit: seven characters in all. Shorter input is rejected as too
+            // short; a pan or tilt pair that is not two hex digits, or a zoom character that is
+            // not a decimal digit, is rejected as an invalid character. In both cases nothing is
+            // compared with or written to the cached values. The direction letter is not checked.
             if (0 == message.Length)
             {
                 return;
             }
 
+            if (message.Length < JOYSTICK_MESSAGE_LENGTH)
+            {
+                RejectMessage(message, Cu950MessageRejectReason.TooShort);
+                return;
+            }
+
             String dir = message.Substring(1, 1);
-            int pan = Convert.ToInt32(message.Substring(2, 2), 16);
-            int tilt = Convert.ToInt32(message.Substring(4, 2), 16);
-            int power = Convert.ToInt32(message.Substring(6, 1), 10);
+            String panText = message.Substring(2, 2);
+            String tiltText = message.Substring(4, 2);
+            String powerText = message.Substring(6, 1);
+
+            if ((false == IsHexDigits(panText)) || (false == IsHexDigits(tiltText)) || (false == IsDecimalDigits(powerText)))
+            {
+                RejectMessage(message, Cu950MessageRejectReason.InvalidCharacter);
+                return;
+            }
+
+            int pan = Convert.ToInt32(panText, 16);
+            int tilt = Convert.ToInt32(tiltText, 16);
+            int power = Convert.ToInt32(powerText, 10);
 
             // Letters h, a and b make pan negative, and b, c and d make tilt negative, so b
             // negates both. Trace: "Bb1A053" gives pan -26, tilt -5 and zoom 3.
@@ -545,6 +590,16 @@
                     jog = String.Empty;
                     shuttling = String.Empty;
                     break;
+            }
+
+            // The shuttle digits are checked before anything is raised, so a four-character
+            // message with a bad shuttle part is rejected whole and its jog part raises nothing
+            // either. The jog character itself is not checked: anything other than "1" or "2"
+            // is still ignored by ParseJogDial.
+            if ((0 != shuttling.Length) && (false == IsDecimalDigits(shuttling)))
+            {
+                RejectMessage(message, Cu950MessageRejectReason.InvalidCharacter);
+                return;
             }
 
             // Jog is handled before shuttle, so for a four-character message the jog event is
@@ -601,8 +656,8 @@
                 return;
             }
 
-            // Parsed as decimal, so "12" becomes 12, a rewind position. Non-digit text throws
-            // FormatException.
+            // Parsed as decimal, so "12" becomes 12, a rewind position. ParseJogShuttle has
+            // already rejected anything but digits, so the conversion cannot fail here.
             int shuttlingTmp = Convert.ToInt32(shuttling, 10);
 
             // Must run before _lastShuttling is overwritten, because a move to 0 looks at the
@@ -729,5 +784,110 @@
                 JoystickMove(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// 不正メッセージ通知イベント発行呼出
+        /// </summary>
+        /// <param name="message">受信メッセージ</param>
+        /// <param name="reason">破棄理由</param>
+        private void RejectMessage(string message, Cu950MessageRejectReason reason)
+        {
+            if (null != MessageRejected)
+            {
+                // The raw text is passed on unchanged so the receiver can log or inspect it.
+                Cu950MessageRejectedEventArgs eventArgs = new Cu950MessageRejectedEventArgs(message, reason);
+                MessageRejected(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the text is not empty and every character is 0-9, a-f or A-F.
+        /// Signs, whitespace and an "0x" prefix are refused.
+        /// </summary>
+        private static bool IsHexDigits(string text)
+        {
+            if (0 == text.Length)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                bool isDecimal = (c >= '0') && (c <= '9');
+                bool isLower = (c >= 'a') && (c <= 'f');
+                bool isUpper = (c >= 'A') && (c <= 'F');
+                if (false == (isDecimal || isLower || isUpper))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the text is not empty and every character is 0-9. Signs,
+        /// whitespace and digits outside the ASCII range are refused.
+        /// </summary>
+        private static bool IsDecimalDigits(string text)
+        {
+            if (0 == text.Length)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 不正メッセージの破棄理由
+    /// </summary>
+    public enum Cu950MessageRejectReason
+    {
+        /// <summary>
+        /// The message is shorter than its layout requires.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// A position that must hold a digit holds something else.
+        /// </summary>
+        InvalidCharacter
+    }
+
+    /// <summary>
+    /// 不正メッセージ通知イベント引数
+    /// </summary>
+    public class Cu950MessageRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="message">受信メッセージ</param>
+        /// <param name="reason">破棄理由</param>
+        public Cu950MessageRejectedEventArgs(string message, Cu950MessageRejectReason reason)
+        {
+            Message = message;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The message text exactly as the middle layer delivered it.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Why the message was not parsed.
+        /// </summary>
+        public Cu950MessageRejectReason Reason { get; private set; }
     }
 }
